Pins belong to a connector and, within it, to a profile, but the Pins classes offer no way to work along those lines. Code that needs one connector's pins has to assemble the condition itself, and a collection reused for a second connector still carries the first condition. Nothing says which profiles the loaded pins cover or which pins belong to one of them. Let callers load pins by connector, optionally narrowed to a named profile, reuse a collection safely for this, and split loaded pins by profile, including pins with none. Existing direct use of the query must keep working.

The table has a Guid key and two strings, ProfileName and ConnectorName. Those strings say where a pin belongs, yet the classes treat them purely as columns. The entity reads and writes them, the query exposes each as an esQueryItem, and there it stops. PinsCollection consists of two constructors and nothing else, so the notion of "the pins of this connector" exists only in calling code.

I know of one such caller: the connectors grid form creates a PinsCollection on a given connection, puts a ConnectorName condition on its Query and calls Load. That works because the collection is fresh each time. Every other place that wants the same rows has to repeat those steps, and has to know that the freshness matters.

It matters because the collection caches its query. The comment on the private field says so, and the property ends by returning that same field. A second Where on the same collection therefore goes to an object that still holds the first one. For a long-lived collection, and DataAccess keeps one for the global pins, that is an easy mistake to make.

Take a collection that has loaded connector "C1" and is then asked for "C2" through Query in the same way. The cached query now holds both ConnectorName = "C1" and ConnectorName = "C2". Conditions given in separate Where calls are probably joined with AND, so no row can satisfy them and the result is empty. With the new LoadByConnector("C2"), the query starts again and holds the "C2" condition alone.

I put the restart in esPinsCollection, because the query field is private there and the concrete class cannot touch it. RestartQuery sets the field to null and reads Query again, which relies on the property building a query when the field is null. Going through the property rather than constructing a PinsQuery directly means the new query is probably prepared just as the first was, including the connection the collection was created with. It stays protected, since callers need the loads and not the mechanism.

The alternative would be to make Query return a new object on every read. That would break the existing pattern immediately: the form reads pins.Query several times and expects its Where and its Load to land on the same object. So the caching stays, and only the new loads replace the query. The price is that conditions a caller placed on Query beforehand are dropped by LoadByConnector, and its comment has to say that plainly.

The conditions themselves belong on the query class, next to the items they use. ForConnector and ForProfile each add one equality through Where and return the query, so they chain, and anyone composing a larger query can use them without going through a collection. They build their items from the query instance itself, so a query created with a join alias should keep its alias in these conditions too. The two-argument LoadByConnector is then just both conditions in a row.

I leave the two loads returning void. The known caller uses Load as a plain statement, and I would rather not promise a result whose meaning I have not checked. One thing does need checking: that a second Load on the same collection replaces the earlier rows and does not append to them. I expect replacement, but the reuse case depends on it, so it deserves a test.

Once a connector is loaded, the next question is how its pins divide into profiles. Asking the database again for each profile would be wasteful when the rows are already in memory, so GetProfileNames and GetPinsInProfile walk the collection. The first returns each name once, sorted ordinally, because the order of loaded rows is not something a caller should depend on. The second keeps the pins in collection order and returns a separate list, leaving the collection as it is.

Pins without a profile need a deliberate answer. ProfileName comes from GetString, and a missing value may surface as null or as an empty string, so HasProfile treats both as no profile. GetProfileNames leaves such pins out, as there is no name to report, and GetPinsInProfile returns them when it is given null or an empty name. Without that, splitting a connector by its profile names would silently lose pins.

For example, suppose four loaded pins have the profiles "Rear", "Front", null and "Rear". Today the caller has to loop over them and decide about the null alone. With the new methods the names come back as "Front" then "Rear", asking for "Rear" gives two pins, "Front" gives one, and null gives the remaining one. The three groups add up to the four pins that were loaded.

In memory I compare names with StringComparison.Ordinal, so "rear" finds nothing in that example. The database may compare more loosely, depending on its collation, which means the load by connector and profile could accept a spelling that the in-memory split keeps apart. Ignoring case in memory would only be a guess at that collation. Exact comparison at least keeps the two in-memory methods consistent: every name that GetProfileNames returns is one that GetPinsInProfile matches. The profile load is meant for named profiles, and its comment sends callers with unprofiled pins to the in-memory route.

HasProfile is a method and not a property on purpose. Entities are probably bound to grids, and a new public property could turn up there as an extra column if columns are created automatically. A method avoids that question, and the same goes for IsInProfile. Neither adds anything to the metadata, so the table's column list is untouched. The only new import is System.Collections.Generic, for the lists.

Tests should load one connector and then another on the same collection and expect only the second one's pins, then load a connector with a profile and expect both conditions to hold. They should also set a condition through Query, call LoadByConnector, and confirm that the old condition no longer applies. For the in-memory part, a handful of pins with repeated, null and empty profile names covers the distinct sorted names, the unprofiled group and the case-sensitive match, and an empty collection should give two empty lists. Last, the form's pattern of Where followed by Load on one cached Query should have its own test, since that is the behaviour that has to survive.

@@ -1,7 +1,9 @@
 // The global library database's table Pins, in the plain style of the EntitySpaces code generator:
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
+// Beyond the columns, these classes select pins by connector and split them by profile.
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -99,6 +101,15 @@
             set { SetColumn(PinsMetadata.ColumnNames.ProfileName, value); }
         }
 
+        /// <summary>
+        /// False when ProfileName is null or empty; both count as having no profile. A method, so
+        /// that it does not look like a column to data binding.
+        /// </summary>
+        public bool HasProfile()
+        {
+            return !string.IsNullOrEmpty(ProfileName);
+        }
+
         public virtual string ConnectorName
         {
             get { return GetString(PinsMetadata.ColumnNames.ConnectorName); }
@@ -109,6 +120,18 @@
     [Serializable]
     public partial class Pins : esPins
     {
+        /// <summary>
+        /// Names are compared exactly, including case. A null or empty profileName asks for pins
+        /// that have no profile.
+        /// </summary>
+        public bool IsInProfile(string profileName)
+        {
+            if (string.IsNullOrEmpty(profileName))
+            {
+                return !HasProfile();
+            }
+            return string.Equals(ProfileName, profileName, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -128,7 +151,8 @@
         }
 
         /// <summary>
-        /// The collection's own cached query, kept apart from any entity's.
+        /// The collection's own cached query, kept apart from any entity's. It stays the same
+        /// object until RestartQuery replaces it.
         /// </summary>
         private PinsQuery query;
 
@@ -144,6 +168,17 @@
                 return query;
             }
         }
+
+        /// <summary>
+        /// Drops the cached query with all its conditions and returns the new one that Query
+        /// creates in its place. Loads that bring their own conditions start here, so a reused
+        /// collection does not carry over those of an earlier load.
+        /// </summary>
+        protected PinsQuery RestartQuery()
+        {
+            query = null;
+            return Query;
+        }
     }
 
     [Serializable]
@@ -157,6 +192,59 @@
             : base(connection)
         {
         }
+
+        /// <summary>
+        /// Loads the pins of one connector. Conditions set on Query before the call are dropped, so
+        /// the same collection can be used for one connector after another.
+        /// </summary>
+        public void LoadByConnector(string connectorName)
+        {
+            RestartQuery().ForConnector(connectorName).Load();
+        }
+
+        /// <summary>
+        /// As above, but only the connector's pins in one named profile. For pins without a profile,
+        /// load the whole connector and call GetPinsInProfile with null.
+        /// </summary>
+        public void LoadByConnector(string connectorName, string profileName)
+        {
+            RestartQuery().ForConnector(connectorName).ForProfile(profileName).Load();
+        }
+
+        /// <summary>
+        /// The profile names among the pins now in the collection, each once and in ordinal order.
+        /// Pins without a profile add no name. The database is not asked.
+        /// </summary>
+        public List<string> GetProfileNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Pins pin in this)
+            {
+                if (pin.HasProfile() && !names.Contains(pin.ProfileName))
+                {
+                    names.Add(pin.ProfileName);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// The pins now in the collection that belong to one profile, in collection order. A null or
+        /// empty name gives the pins without a profile. The collection itself is not changed.
+        /// </summary>
+        public List<Pins> GetPinsInProfile(string profileName)
+        {
+            List<Pins> pins = new List<Pins>();
+            foreach (Pins pin in this)
+            {
+                if (pin.IsInProfile(profileName))
+                {
+                    pins.Add(pin);
+                }
+            }
+            return pins;
+        }
     }
 
     [Serializable]
@@ -194,6 +282,26 @@
         {
             get { return new esQueryItem(this, PinsMetadata.ColumnNames.ConnectorName, typeof(string)); }
         }
+
+        /// <summary>
+        /// Adds the condition that a pin belongs to the given connector, and returns this query so
+        /// that further conditions can follow.
+        /// </summary>
+        public esPinsQuery ForConnector(string connectorName)
+        {
+            Where(ConnectorName.Equal(connectorName));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the condition that a pin belongs to the given named profile. The database compares
+        /// the names, so its own rules on case apply.
+        /// </summary>
+        public esPinsQuery ForProfile(string profileName)
+        {
+            Where(ProfileName.Equal(profileName));
+            return this;
+        }
     }
 
     [Serializable]
